In the tag browser dialog, the search box runs a search on Enter, but the Down arrow does nothing there to reach the results, so the user has to tab or use the mouse. Down in the search box should move to the selected tag, or select the first tag shown if none is selected. Up on the first tag shown should return to the search box. Enter should keep searching only.

The tbTag_PreviewKeyDown handler reacts to one key only: Enter, which it passes to btnSearch_Click. Every other key goes through without any action from the dialog. Each list item gets a MouseDoubleClick and a KeyUp handler in the constructor, and neither event is a key-down event. So nothing in these handlers links the search box to the list, although typing a name, searching and then stepping through the matches is the natural sequence.

I want Down to make that link, not Enter. If Enter moved the focus as part of the search, the key would go down in tbTag and come up on a list item, where item_KeyUp would receive it. That handler probably confirms the dialog on Enter, so one key press could both search and pick a tag. Down carries no such risk as long as item_KeyUp ignores it, which I still have to check. For the way back I need a key-down handler on the items. With KeyUp, moving from the second tag to the first would deliver the key release to the first tag, and the focus would jump straight on to the search box.

Suppose the list shows Pump1 and Pump2 with nothing selected, and the user presses Down in tbTag. Today the handler compares the key with Key.Enter, finds no match and leaves SelectedIndex at -1. With the change, SelectedIndex becomes 0, Pump1 gets the focus and the key is marked as handled. If the user then presses Up on Pump2, its index in lbxTags.Items is 1, so the list handles the key itself and moves to Pump1. Up on Pump1 gives index 0, and the focus returns to tbTag.

Several cases need care. An empty list must leave the focus in the search box, so the method returns false when Items.Count is 0 and the key stays unhandled. An existing selection is kept, so going up to the box and down again does not lose the user's place. The search probably filters through the view of lbxTags.Items, in which case both Count and IndexOf follow the filtered order and "first" means the first tag shown. A selected item far down the list may not be realised yet, so I call ScrollIntoView and UpdateLayout before Focus. Both arrow keys act only without modifiers, which leaves combinations such as Shift+Up to the controls.

The constructor signature stays as it is, so the tag picker, which passes an excluded set and a list of blocked documents, needs no change. One effect is intended: Down now leaves a tag selected, so a following OK has a selection to work with. A test should cover Down with no selection, with an existing selection and with an empty list, then Up on the first and second tags shown after a search. It should also confirm that Enter in the box still searches and leaves the focus there.

@@ -53,6 +53,7 @@
 
                 item.MouseDoubleClick += item_MouseDoubleClick;
                 item.KeyUp += item_KeyUp;
+                item.PreviewKeyDown += item_PreviewKeyDown;
 
                 lbxTags.Items.Add(item);
             }
@@ -137,12 +138,46 @@
         }
 
         /// <summary>
-        /// on enter key down, click on search button
+        /// on enter key down, click on search button; on down key, go to the tag list
         /// </summary>
         private void tbTag_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the search box runs the same search as the button.
             if (e.Key == Key.Enter) btnSearch_Click(sender, e);
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Down && FocusTagList())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected tag, or selects the first shown tag if there is none.
+        /// Returns false if the focus could not be moved, for example because no tag is shown.
+        /// </summary>
+        private bool FocusTagList()
+        {
+            if (lbxTags.Items.Count == 0)
+                return false;
+
+            if (lbxTags.SelectedIndex < 0)
+                lbxTags.SelectedIndex = 0;
+
+            // An item outside the visible part of the list can take the focus only after layout.
+            ListBoxItem item = (ListBoxItem)lbxTags.SelectedItem;
+            lbxTags.ScrollIntoView(item);
+            lbxTags.UpdateLayout();
+            return item.Focus();
+        }
+
+        void item_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first shown tag goes back to the search box. This has to be key down: the
+            // key up of a move from the second tag already arrives at the first one.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Up &&
+                lbxTags.Items.IndexOf(sender) == 0)
+            {
+                tbTag.Focus();
+                e.Handled = true;
+            }
         }
 
         void item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
